Join queries mark foreign tables with $REFDB$ or $ADRDB$, and the markers are rewritten to the attached alias even when that database is not attached. Today a caller cannot ask whether a query needs the reference or address database, or whether the databases it names are reachable. A missing optional database only shows up as an SQLite "no such table" error when the query runs. Callers should be able to check a join query before running it. They should then be able to skip it or fall back instead of catching a database error. Existing rewriting must behave exactly as before.

The class attaches the optional reference and address databases to the project connection under fixed aliases. It rewrites the $REFDB$ and $ADRDB$ markers in join queries to "RefDb." and "AdrDb.". The rewrite in ProcessRefDbJoinQuery and ProcessAdrDbJoinQuery is unconditional. It never looks at whether the alias is attached. Attaching is also conditional: AttachReferenceDatabase does nothing when referenceDb is null, and AttachAddressDatabase does the same for addressDb. A project opened with only a project connection, or with a project and a reference connection, therefore has one or both aliases missing. Any marked query still gets rewritten to point at them.

Take "SELECT * FROM $refdb$Items" on a project with no reference database. ProcessRefDbJoinQuery returns "SELECT * FROM RefDb.Items", and running it fails inside SQLite, probably with a "no such table" error. The caller has no clean way to predict this. It would have to repeat the case-insensitive marker match itself and then call IsReferenceDatabaseAttached. The marker pattern is a literal inside the rewrite methods, so such a copy could drift from what the rewrite actually matches.

I want a public check that says whether a query uses each marker, and one that says whether the query can be run against the currently attached databases. For the same query and no reference database, the check returns false, and the caller can skip the join. Once a reference database is set and attached, it returns true. A plain "SELECT 1" returns true whatever is attached.

To keep the check and the rewrite in agreement, I lift both marker patterns into private constants. Both the rewrite methods and the new checks use them with RegexOptions.IgnoreCase. That guarantees that every query the rewrite would change is also one the check sees as using that database. I place QueryUsesReferenceDatabase next to IsReferenceDatabaseAttached and QueryUsesAddressDatabase next to IsAddressDatabaseAttached, since each pairs with that attached check. CanExecuteJoinQuery sits beside the two rewrite methods.

One option is to make ProcessRefDbJoinQuery throw when the alias is not attached. I reject that. It changes the result and exception behaviour of an override that callers already depend on. A query might also legitimately be rewritten before the databases are opened and run later. Another option is a plain Contains on the marker text. That would be case-sensitive, while the rewrite is not. "$refdb$" would then be rewritten but not detected. Reusing the same regex avoids the mismatch.

In CanExecuteJoinQuery, each attached check is reached only after its marker is found, through the short-circuit of &&. A query without markers never touches projectDb. The attached checks cast projectDb and query the connection, and that probably requires an open connection, so skipping them for plain queries is worth it. A query using both markers needs both aliases attached. If only the reference database is attached, "SELECT * FROM $REFDB$A JOIN $ADRDB$B" returns false. A null query throws from Regex.IsMatch, just as the existing rewrite methods throw from Regex.Replace, so null handling stays consistent.

Nothing else has to change. The constructors, the open and close order, SetReferenceDb and SetAddressDb, and the aliases stay as they are. The rewrite methods still produce the same strings, because the constants hold exactly the patterns that are inlined now. The comment on GetAttachedReferenceDatabaseAlias names the four places that must share the alias. That stays true, because the new checks reach the alias only through IsReferenceDatabaseAttached and IsAddressDatabaseAttached.

A test should pin down several cases. Mixed-case markers are detected. A marker-free query is runnable on a project without optional databases. A $REFDB$ query is not runnable until a reference database is set, and is runnable after SetReferenceDb. A query naming both databases needs both attached. One more case should confirm that ProcessRefDbJoinQuery and ProcessAdrDbJoinQuery still return the same rewritten text.

@@ -13,6 +13,10 @@
 {
   public class SQLiteProject : Project
   {
+    // Shared by the join query rewriting and the checks for which databases a query uses.
+    private const string RefDbMarkerPattern = @"\$REFDB\$";
+    private const string AdrDbMarkerPattern = @"\$ADRDB\$";
+
     internal SQLiteProject(SQLiteDatabaseConnection projectDbConnection, ProjectSettings settings)
       : base(projectDbConnection, settings)
     {
@@ -73,13 +77,30 @@
       string alias = $"{GetAttachedReferenceDatabaseAlias()}.";
       // Case-insensitive and replaces every occurrence: "SELECT * FROM $refdb$Items" becomes
       // "SELECT * FROM RefDb.Items".
-      return Regex.Replace(query, @"\$REFDB\$", alias, RegexOptions.IgnoreCase);
+      return Regex.Replace(query, RefDbMarkerPattern, alias, RegexOptions.IgnoreCase);
     }
 
     public override string ProcessAdrDbJoinQuery(string query)
     {
       string alias = $"{GetAttachedAddressDatabaseAlias()}.";
-      return Regex.Replace(query, @"\$ADRDB\$", alias, RegexOptions.IgnoreCase);
+      return Regex.Replace(query, AdrDbMarkerPattern, alias, RegexOptions.IgnoreCase);
+    }
+
+    public bool CanExecuteJoinQuery(string query)
+    {
+      // A query without markers never needs an attached database, so the connection is only
+      // asked about the aliases the query actually marks.
+      if (QueryUsesReferenceDatabase(query) && !IsReferenceDatabaseAttached())
+      {
+        return false;
+      }
+
+      if (QueryUsesAddressDatabase(query) && !IsAddressDatabaseAttached())
+      {
+        return false;
+      }
+
+      return true;
     }
 
     public void AttachReferenceDatabase()
@@ -107,6 +128,12 @@
     {
       var typedDb = (SQLiteDatabaseConnection)projectDb;
       return typedDb.IsDatabaseAttached(GetAttachedReferenceDatabaseAlias());
+    }
+
+    public bool QueryUsesReferenceDatabase(string query)
+    {
+      // Matches exactly what ProcessRefDbJoinQuery rewrites.
+      return Regex.IsMatch(query, RefDbMarkerPattern, RegexOptions.IgnoreCase);
     }
 
     public string GetAttachedReferenceDatabaseAlias()
@@ -141,6 +168,12 @@
       return typedDb.IsDatabaseAttached(GetAttachedAddressDatabaseAlias());
     }
 
+    public bool QueryUsesAddressDatabase(string query)
+    {
+      // Matches exactly what ProcessAdrDbJoinQuery rewrites.
+      return Regex.IsMatch(query, AdrDbMarkerPattern, RegexOptions.IgnoreCase);
+    }
+
     public string GetAttachedAddressDatabaseAlias()
     {
       return "AdrDb";
